The particle checks only ever follow one particle, so a good deal of ParticleSystem can break unnoticed. Nothing covers several particles in flight at once, particles of different ages where only the older should vanish, a system that goes on emitting after more particles have lived than it may hold, or a particle whose end size differs from its start size. These are everyday situations for an effect in play. Please extend the rendering tests to cover all four against the real device, by which pixels are lit, and keep the existing single-particle check as strict as it is.

The existing particle test adds a single particle at (-8, -2) with velocity (4, 4), advances one second, and compares the lit pixels with four literal indices. It then advances another 1.1 seconds and expects a black picture. That is a good check of the basic path, but it exercises the system with exactly one live particle, one emission and one expiry.

A particle system exists to handle many particles, and that is where the mistakes tend to be: wrong slot bookkeeping, a draw range that covers too few or too many entries, an expiry that takes a neighbour along. With one particle most of those faults give the same picture as correct code. If expiry cleared the whole system instead of the old particle alone, the present test would still pass, because nothing else is alive at 2.1 seconds.

The first new case is therefore several particles added in the same frame. I send four from the origin at speed 8 along plus and minus x and y. After one second they belong at (8, 0), (-8, 0), (0, 8) and (0, -8). These squares lie far apart, so a particle given its neighbour's velocity, or a missing one, changes the set of lit pixels. It also checks downward and leftward motion, which the single path up and to the right cannot.

The second case is staggered ages. I reuse the (-8, -2) particle, draw at one second, and then add a younger one at (8, -6) with velocity (-4, 0). Half a second later the older is at (-2, 4) and the younger at (6, -6). One more second makes the older 2.5 seconds old, past the two-second Duration, while the younger is 1.5 seconds old and at (2, -6). Only the younger may be lit then. Drawing in between matters, because the younger particle joins a system that has already been drawn, which is the normal state of an effect.

The third case is the capacity. The settings allow 10 particles, and the present test uses one of them. ParticleSystem probably recycles a fixed pool, so the interesting moment is when it runs past the end and starts again. I let 12 particles live one after another, each drawn at one second of age and each gone after another 1.1 seconds. The starting x runs from -12 to 10 in steps of 2, so a stale entry left from an earlier round would show up in the wrong column instead of hiding under the expected one.

I deliberately do not fill the pool to the brim at once and assert how many appear. What the system does with a particle that does not fit, and whether it really offers all 10 places, still has to be checked in ParticleSystem, and I do not want a test to turn a guess into a requirement. Running the particles one at a time also leaves room if expired entries are kept for a few frames before their slot is free. The loop takes its limit from a constant on the test class, so the setting and the number of rounds cannot drift apart.

The fourth case is size. The comment in the settings says that with all four sizes equal a particle stays 2x2 pixels for its whole life, so the change from start to end size never shows. I want a system that starts at 2 and ends at 10. InitializeSettings is probably called by the base constructor, since the tests never call an initialise step themselves, and a value assigned in a derived constructor body would then arrive too late. A small subclass that overrides InitializeSettings, calls the base version and then replaces the end sizes works whichever way the call is made.

For that case I compare pictures at 0.5 and 1.5 seconds. If size grows evenly, the particle is about 4 wide at the first and 8 wide at the second, but the exact curve is a choice the system may make. So I ask only that the first picture has more than the four pixels of a 2x2 square, that the second has more than the first, and that the 2x2 square at the expected centre is lit in both. With start (-1, 0) and velocity (2, 0) the centres are (0, 0) and (2, 0). I keep a non-zero velocity on purpose: a shader that normalises the velocity could misbehave on a zero vector, and that would be a separate question from size.

Writing expected indices by hand for all this would be unreadable. The present comment already gives the mapping, column = x + 16 and row = 16 - y, for the edges of the square. A 2x2 square around whole-number centre (x, y) thus has its top left pixel at column x + 15 and row 15 - y. For (-4, 2) this is column 11, row 13, index 427, and the others are 428, 459 and 460. Those are precisely the four values the literal expression yields now. The helper, PixelsOf, sorts its result, because LitPixels returns indices in ascending order and Assert.Equal compares arrays in order.

An expectation computed by a helper is only as good as the helper, so the first test keeps its literal indices and compares them both with the picture and with PixelsOf. If someone later gets the formula wrong, the anchor fails alongside the rest instead of the expectations quietly moving. Whole-number centres also keep every square's edges on pixel boundaries, with pixel centres half a unit inside, so rounding in the shader should not flip a pixel.

I choose the moments with brightness in mind as well. LitPixels counts any red above zero, and particle shaders often fade a particle in at birth and out near death. I therefore look at ages of 0.5, 1 and 1.5 seconds and never right at zero or just short of two, where a faint particle could round down to black. The check that a particle is gone stays at 2.1 seconds or later, clear of the boundary.

The capacity loop alone calls LitPixels 24 times, and each call creates a RenderTarget2D that nothing disposes. That is tolerable with two calls but wasteful now, so the target becomes a using declaration. The scope ends after the pixels are read and after the device has been switched back to its own buffer, so disposal cannot pull the target out from under a draw. Stepping time is repeated often enough to earn a short helper too, which passes the same GameTime as before with zero total time and the given elapsed time.

What the tests pin down is then the picture in each situation: every live particle in its place, no dead one left, and size following age. All of it goes through AddParticle, Update and Draw, already in use here, so nothing outside this test class needs to change. If one of the new cases fails, that is a finding about ParticleSystem to look into, not a reason to relax the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks rendering code against a real graphics device. ParticleSystem is drawn into a 32x32
- * render target whose lit pixels show where a particle is. InstancedMeshesRenderer is fed a
+ * render target whose lit pixels show where its particles are, how they grow and when they
+ * are gone. InstancedMeshesRenderer is fed a
  * one-triangle model XNB written by hand. StartGame makes the device with one frame of a bare
  * Game, and WhiteContent hands out a white pixel for textures so particles need no asset files.
  */
@@ -47,11 +48,12 @@
         // Two units wide, living two seconds, no random velocity.
         class TestParticles : ParticleSystem
         {
+            public const int MaxCount = 10;
             public TestParticles(Game game) : base(game, new WhiteContent(game)) { }
             protected override void InitializeSettings(ParticleSettings settings)
             {
                 settings.TextureName = "white";
-                settings.MaxParticles = 10;
+                settings.MaxParticles = MaxCount;
                 settings.Duration = TimeSpan.FromSeconds(2);
                 // With all four sizes equal, a particle stays 2x2 pixels its whole life. Blend.One
                 // on the destination adds the particle to the black background rather than
@@ -61,11 +63,22 @@
             }
         }
 
+        // As TestParticles, but growing from two units wide to ten.
+        class GrowingParticles : TestParticles
+        {
+            public GrowingParticles(Game game) : base(game) { }
+            protected override void InitializeSettings(ParticleSettings settings)
+            {
+                base.InitializeSettings(settings);
+                settings.MinEndSize = settings.MaxEndSize = 10;
+            }
+        }
+
         // Indices of the lit pixels of a 32x32 picture, one pixel per world unit around the origin.
         static int[] LitPixels(ParticleSystem particles)
         {
             GraphicsDevice device = particles.GraphicsDevice;
-            var target = new RenderTarget2D(device, 32, 32);
+            using var target = new RenderTarget2D(device, 32, 32);
             globals.view = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up);
             // 32 by 32 units over 32 by 32 pixels is one pixel per unit; viewing from z = 10 with
             // near 1 and far 100 keeps z = 0 in view.
@@ -81,6 +94,21 @@
             return Enumerable.Range(0, pixels.Length).Where(i => pixels[i].R > 0).ToArray();
         }
 
+        // Indices of the 2x2 pixel squares around the given world points, in LitPixels' order.
+        static int[] PixelsOf(params (int X, int Y)[] centres)
+        {
+            return centres.SelectMany(c =>
+            {
+                int topLeft = (15 - c.Y) * 32 + c.X + 15;
+                return new[] { topLeft, topLeft + 1, topLeft + 32, topLeft + 33 };
+            }).OrderBy(i => i).ToArray();
+        }
+
+        static void Advance(ParticleSystem particles, double seconds)
+        {
+            particles.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+        }
+
         [Fact]
         public void ParticleIsWhereItsVelocityPutsItAndGoneAfterItsDuration()
         {
@@ -89,13 +117,83 @@
             particles.AddParticle(new Vector3(-8, -2, 0), new Vector3(4, 4, 0));
             // One second at velocity (4, 4) from (-8, -2) gives (-4, 2); being 2 units wide, it
             // spans x -5 to -3 and y 1 to 3, mapped through column = x + 16 and row = 16 - y.
-            particles.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)));
+            Advance(particles, 1);
             // At (-4, 2): columns 11 and 12, rows 13 and 14.
-            Assert.Equal(new[] { 13 * 32 + 11, 13 * 32 + 12, 14 * 32 + 11, 14 * 32 + 12 }, LitPixels(particles));
+            int[] expected = { 13 * 32 + 11, 13 * 32 + 12, 14 * 32 + 11, 14 * 32 + 12 };
+            Assert.Equal(expected, LitPixels(particles));
+            // The written-out indices also hold PixelsOf in place for the other tests.
+            Assert.Equal(expected, PixelsOf((-4, 2)));
 
             // Another 1.1 seconds makes 2.1 seconds of age, past the 2-second Duration.
-            particles.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.1)));
+            Advance(particles, 1.1);
             Assert.Empty(LitPixels(particles));
+        }
+
+        [Fact]
+        public void ParticlesAddedTogetherEachFollowTheirOwnVelocity()
+        {
+            using Game game = StartGame();
+            var particles = new TestParticles(game);
+            particles.AddParticle(Vector3.Zero, new Vector3(8, 0, 0));
+            particles.AddParticle(Vector3.Zero, new Vector3(-8, 0, 0));
+            particles.AddParticle(Vector3.Zero, new Vector3(0, 8, 0));
+            particles.AddParticle(Vector3.Zero, new Vector3(0, -8, 0));
+            Advance(particles, 1);
+            Assert.Equal(PixelsOf((8, 0), (-8, 0), (0, 8), (0, -8)), LitPixels(particles));
+        }
+
+        [Fact]
+        public void OlderParticleGoesWhileAYoungerOneStays()
+        {
+            using Game game = StartGame();
+            var particles = new TestParticles(game);
+            particles.AddParticle(new Vector3(-8, -2, 0), new Vector3(4, 4, 0));
+            Advance(particles, 1);
+            Assert.Equal(PixelsOf((-4, 2)), LitPixels(particles));
+
+            // The younger one joins a system that has already been drawn.
+            particles.AddParticle(new Vector3(8, -6, 0), new Vector3(-4, 0, 0));
+            Advance(particles, 0.5);
+            Assert.Equal(PixelsOf((-2, 4), (6, -6)), LitPixels(particles));
+
+            // Now 2.5 and 1.5 seconds old, so only the younger is within its Duration.
+            Advance(particles, 1);
+            Assert.Equal(PixelsOf((2, -6)), LitPixels(particles));
+        }
+
+        [Fact]
+        public void ParticlesKeepAppearingAfterMoreThanMaxParticlesHaveLived()
+        {
+            using Game game = StartGame();
+            var particles = new TestParticles(game);
+            for (int i = 0; i < TestParticles.MaxCount + 2; i++)
+            {
+                // A different column each round, so a particle left from an earlier one shows.
+                int x = -12 + 2 * i;
+                particles.AddParticle(new Vector3(x, 0, 0), new Vector3(0, 4, 0));
+                Advance(particles, 1);
+                Assert.Equal(PixelsOf((x, 4)), LitPixels(particles));
+                Advance(particles, 1.1);
+                Assert.Empty(LitPixels(particles));
+            }
+        }
+
+        [Fact]
+        public void ParticleGrowsTowardsItsEndSize()
+        {
+            using Game game = StartGame();
+            var particles = new GrowingParticles(game);
+            particles.AddParticle(new Vector3(-1, 0, 0), new Vector3(2, 0, 0));
+            // At (0, 0) after half a second and at (2, 0) after one and a half.
+            Advance(particles, 0.5);
+            int[] early = LitPixels(particles);
+            Advance(particles, 1);
+            int[] late = LitPixels(particles);
+            Assert.Empty(PixelsOf((0, 0)).Except(early));
+            Assert.Empty(PixelsOf((2, 0)).Except(late));
+            // Already past the 2x2 pixels of its start size, and larger still later on.
+            Assert.True(early.Length > 4);
+            Assert.True(late.Length > early.Length);
         }
 
         [Fact]
